When several objects subscribe to the same application event and one of their handlers throws, every handler after it is silently skipped for that raise. A fault in one subscriber, such as analytics, can therefore leave an unrelated one without the player authorization or a setting change. The log names only the event, so it is unclear whose handler failed.

Each subscriber should get the notification whatever the others do. Every failure should be logged separately, in the same wording for all events, and should say which handler threw. Raising code must still never receive a handler's exception.

The three private Raise overloads all have the same shape. Each returns when the callback is null, then puts one call of the whole delegate inside a single try block and logs whatever comes out. The delegate may hold many handlers, but the try block covers them as a unit. Once one handler throws, the multicast invocation ends there and control goes to the catch. The comment in the one-argument overload says so openly: the handlers after the failing one are skipped for that raise, and the exception is only logged.

That is a poor fit for a hub whose subscribers have nothing to do with each other. Player authorization is a good case: an analytics storage subscribes to it in its constructor, and a push-notification initialization step subscribes a lambda of its own. Neither knows about the other, and which one runs first depends only on which subscribed first. If the first one fails, the second never hears that the player was authorized, and nothing in its own code can reveal that.

The log does not help much either. The message carries callbackName, which is the event and not the subscriber. The stack trace inside the exception probably leads to the culprit, but nothing records that other handlers were left out. The two-argument overload also words its message differently from the other two, so a search for one wording misses failures of two-argument events.

The cause is where the try block sits, so the remedy is to move it inside a loop over the individual handlers. GetInvocationList returns the entries of a multicast delegate in invocation order, which is the order the direct call follows. Calling each entry in its own try block keeps the sequence and limits a failure to the handler that caused it. The null check stays in front, so an event without subscribers still returns before any of this happens.

Take an event with handlers A, B and C, subscribed in that order, where B throws. Under the present lines A runs, B throws, one error is logged with the event name, and C is never called. Under the new lines A runs, B throws and is logged with its own name, and then C runs with the same arguments. The raising method returns normally in both cases, so the code that raises the event sees no difference.

A second case is a quality change from 2 to 3 with two handlers that both throw. Today the first failure ends the raise, and the log gets a single entry reading "Error on raise 'OnGameQualityChanged' application callback". Afterwards both handlers are called with 2 and 3, and there are two entries, each beginning "Error on raise application callback: 'OnGameQualityChanged', handler:" followed by the method that threw. The second fault used to stay hidden until the first was fixed, and now both show up at once.

Because one raise can now produce several entries, the message has to tell them apart. I build the handler name from the declaring type and the method name of the delegate. For a lambda the method name is generated and not very readable, but the full name of the declaring type still contains the class that wrote it, which is the part one needs. DeclaringType can be null for some dynamically created methods, so I read it with a null-conditional access. In that rare case the name merely lacks its type, and the logging itself does not fail.

I put this formatting into one small method, LogHandlerError, that all three overloads call. The three overloads differ only in how they pass arguments, so the text of the error has no reason to live in three places, and the odd wording in the two-argument overload shows how such copies drift apart. The visible consequence is that the message changes for every event: the handler part is new everywhere, and the two-argument form also adopts the wording of the others. If some log filter matches the old text exactly, it has to be adjusted, and that still has to be checked.

I considered folding the three loops into one generic dispatcher that takes a delegate and an invoking lambda. It would save some lines, but the lambda would capture the arguments and allocate a closure on every raise, and the code would be harder to follow than three short loops. DynamicInvoke would also allow a single loop, but it boxes value arguments and wraps the handler's exception in a TargetInvocationException, which would make the log worse. Typed loops keep a plain delegate call and the exception exactly as the handler threw it.

Another route is to guard each handler at the moment it subscribes, by wrapping it in a delegate with its own try block. That breaks removal, since the owner would try to detach a delegate that is not the one stored, unless the hub also kept a map from one to the other. As the events are static and a handler stays attached until its owner removes it, removal has to remain dependable. Leaving subscription alone and changing only the dispatch avoids the question.

The cost is one array from GetInvocationList per raise. Most of these events are rare. The scene loader also reports steps that are still in progress, probably repeatedly while a step runs, so that event is the likeliest to allocate often. An array with a few references is small next to the work of loading, and I do not think it justifies a separately maintained handler list.

Subscribing or unsubscribing during a raise behaves as before. Delegates are immutable, so the direct call already works on a fixed set of handlers, and the array is likewise fixed when the loop starts. A handler that is removed by an earlier one in the middle of a raise is still called that time, and a newly added one waits for the next raise. What does change is that a handler which used to be shielded by an earlier failure will now really run, and it may expose faults of its own. That is the purpose of the work, and such a fault is caught and logged like any other.

The header comment and the comment inside the one-argument overload describe the dispatch, so both need to match it, and the class documentation should state the guarantee for people who write subscribers. Tests should attach three handlers to an event of each arity, make the middle one throw, and check that the other two ran once, in order, with the raised arguments, and that the raise did not throw. One further case with two failing handlers should expect two log entries naming different methods. Since the events are static, each test has to detach its handlers, or they leak into the next one.

@@ -2,10 +2,11 @@
  * Static event hub that lets objects which are not MonoBehaviours subscribe to application-wide
  * notifications: player authorization, quality level changes, setting changes, and loading-step
  * start and progress. Each public Raise method passes its arguments to the private Raise overload
- * that matches the delegate's arity. That overload returns quietly when nobody is subscribed, and
- * it logs any exception a handler throws instead of rethrowing it. RaiseGameSettingChanged first
- * drops calls whose old and new values are equal. Since the events are static, a handler stays
- * attached until its owner removes it.
+ * that matches the delegate's arity. That overload returns quietly when nobody is subscribed.
+ * Otherwise it calls the handlers one at a time, in subscription order. If a handler throws, the
+ * exception is logged with the name of that handler instead of being rethrown, and the handlers
+ * after it still run. RaiseGameSettingChanged first drops calls whose old and new values are equal.
+ * Since the events are static, a handler stays attached until its owner removes it.
  */
 using System;
 using Talvitec.Jas.Meta.Model;
@@ -18,6 +19,10 @@
     /// Предназначен для подписки объектов, не являющихся монобехавиорами, на критические события Unity или приложения,
     /// Например, смена качества приложения
     /// </summary>
+    /// <remarks>
+    /// Обработчики одного события изолированы друг от друга: исключение в одном из них попадает в лог
+    /// и не мешает вызову остальных. Код, поднимающий событие, это исключение не получает.
+    /// </remarks>
     public static class ApplicationCallbacks
     {
         private static readonly ILog Log = LogManager.CreateLog(typeof(ApplicationCallbacks));
@@ -93,16 +98,19 @@
                 return;
             }
 
-            try
+            // Invoking the multicast delegate directly would stop at the first handler that throws.
+            // The invocation list has the same subscription order, and a separate try block for each
+            // entry keeps a failure from reaching the other handlers. The overloads below do the same.
+            foreach (Action<T> handler in callback.GetInvocationList())
             {
-                // Invoking the multicast delegate calls the handlers in subscription order. If one
-                // of them throws, the handlers after it are skipped for this raise, and the
-                // exception is only logged.
-                callback(arg);
-            }
-            catch (Exception exception)
-            {
-                Log.Error(exception, $"Error on raise application callback: '{callbackName}'");
+                try
+                {
+                    handler(arg);
+                }
+                catch (Exception exception)
+                {
+                    LogHandlerError(exception, handler, callbackName);
+                }
             }
         }
 
@@ -113,13 +121,16 @@
                 return;
             }
 
-            try
+            foreach (Action<T1, T2> handler in callback.GetInvocationList())
             {
-                callback(arg1, arg2);
-            }
-            catch (Exception exception)
-            {
-                Log.Error(exception, $"Error on raise '{callbackName}' application callback");
+                try
+                {
+                    handler(arg1, arg2);
+                }
+                catch (Exception exception)
+                {
+                    LogHandlerError(exception, handler, callbackName);
+                }
             }
         }
 
@@ -130,14 +141,31 @@
                 return;
             }
 
-            try
+            foreach (Action<T1, T2, T3> handler in callback.GetInvocationList())
             {
-                callback(arg1, arg2, arg3);
+                try
+                {
+                    handler(arg1, arg2, arg3);
+                }
+                catch (Exception exception)
+                {
+                    LogHandlerError(exception, handler, callbackName);
+                }
             }
-            catch (Exception exception)
-            {
-                Log.Error(exception, $"Error on raise application callback: '{callbackName}'");
-            }
+        }
+
+        /// <summary>
+        /// Logs the failure of a single handler. One raise can produce several such entries, so the
+        /// message names both the event and the method that threw.
+        /// </summary>
+        private static void LogHandlerError(Exception exception, Delegate handler, string callbackName)
+        {
+            // A lambda has a generated method name, but the full name of its declaring type still
+            // contains the class that subscribed it.
+            var method = handler.Method;
+            var handlerName = $"{method.DeclaringType?.FullName}.{method.Name}";
+
+            Log.Error(exception, $"Error on raise application callback: '{callbackName}', handler: '{handlerName}'");
         }
     }
 }
